Moving rows within the grid of ModbusVar entries currently takes three steps: copy, paste at the new place, then go back and delete the originals. There is no cut. Please add one, available through Ctrl+X and the grid's context menu, and enabled only when rows are selected. Cut rows should leave the grid and paste back in the order they had there, whatever order they were clicked in. Pasting straight after a cut, with no row selected or the grid empty, must still bring the rows back, at the end. Copy and its paste behaviour should stay as they are.

The grid offers copy, paste and delete, and the header comment describes exactly that set: CopyCommand fills CopyList and PasteCommand reads it. Moving a block of rows therefore means copying it, pasting it somewhere else and then finding the originals again to delete them. While both sets are present they look alike, so deleting the wrong one is an easy slip. A cut removes that window, because the originals are gone before the paste happens.

Most of the machinery exists. CopyList already holds rows between two commands, and paste already places rows after the selected one. What is missing is a command that fills CopyList and takes the rows out of the collection in one go, plus a paste that copes with the state a cut leaves behind. That second part is where the real design question lies.

Paste decides what to do by looking at SelectedItem. If a row is selected, it takes SelectedIndex and inserts after it. If none is selected, it adds the rows in CopyList to the grid's selection and leaves the collection unchanged. For a copy that is harmless, since the copied rows normally still sit in the grid. For a cut it would be a trap: the rows that were selected are the ones just removed, so the grid normally has no selection, and a paste would try to select rows that are no longer there.

Take rows A, B, C, D, E. If a cut simply filled CopyList with B and C and removed them, the collection would be A, D, E with nothing selected. An immediate paste under the present condition goes to the else branch and the collection stays A, D, E. To the user, B and C have vanished. With the new condition the same paste sees that the list came from a cut, takes items.Count - 1, which is 2, as its starting row, and the pre-increment puts B and C at positions 3 and 4, giving A, D, E, B, C.

The same expression covers the empty grid. If A and B are the only rows and both are cut, Count is 0, the starting row is -1, and the rows go to positions 0 and 1. No separate branch is needed for that. It matters because in an empty grid there is no row to select, so without this case a user who cuts everything could never paste it back.

When a row is selected, the arithmetic is what it is today. Cutting B and C and then selecting E, now at index 2, puts them at 3 and 4. The existing comment's example, index 2 with three rows going to 3, 4 and 5, remains true, so I keep it and only add the case with no selection.

To tell the two situations apart I need to remember where CopyList came from. I considered making every paste without a selection append, which would need no extra state, but that changes what copy followed by paste does today, and reselecting the copied rows may be something people rely on. I also considered inferring it by checking whether the rows are still in the collection. That would alter the case where rows are copied and then deleted, which nobody has asked to change. A boolean beside CopyList is plain and precise: cut sets it and copy clears it.

Clearing it in CopyCommand is easy to forget and would matter. Without it, a cut followed later by a copy would leave the flag set, and a paste with no selection would append duplicates instead of reselecting. I set it to false right where the new list is created, inside the check that something is selected. A copy with nothing selected keeps both the earlier list and its origin, so the two never disagree.

Row order deserves care. SelectedItems reflects the order in which rows were selected, so clicking D and then Ctrl-clicking B gives D, B. For a copy the originals stay put as a reference, and I leave that behaviour alone. After a cut the original arrangement is gone, so pasting in click order would quietly scramble it. Cut therefore walks the collection and picks the rows that are selected, which yields B, D in this example. Walking the collection also means that only actual ModbusVar rows are considered. If the grid shows a blank row for new entries and only that is selected, the result is empty and cut returns without touching CopyList.

That order is the collection's own. If someone sorts the grid by clicking a column header, the rows on screen may follow a different sequence, and cut will use the underlying one. I think that is the right choice, since the collection is what paste inserts into. Removal has to run over the finished list rather than during the walk, because removing from an ObservableCollection while enumerating it throws.

For wiring, I attach a CommandBinding for ApplicationCommands.Cut to DataGridVars in the constructor. The standard command already carries Ctrl+X and its menu caption, so I define neither by hand. A text box in a cell that is being edited probably handles Ctrl+X itself, so cutting text there should not cut the row; that is worth checking by hand. The can-execute handler asks for at least one selected item and an ItemsSource of the expected collection type, which greys out the menu entry when there is nothing to cut.

The context menu is assigned in the constructor from a resource with an as cast, so it can be null if the resource is missing or of another type. I put the Cut entry in only when the menu exists, and at the top, where people expect it. A ContextMenu is its own focus scope, so I set the entry's CommandTarget to the grid rather than rely on whichever element had focus. This assumes the menu's entries are declared directly and not bound through ItemsSource, which is probably so but has to be checked, because inserting into a bound menu throws.

Several comments have to follow. The header says paste does nothing until a copy has run, and the summary on CopyList speaks only of the last copy; both now need to mention cut. The comment in the branch that only selects rows should say that it applies after a copy. The names CopyList, CopyCommand and PasteCommand stay, since the view's markup probably refers to the handlers by name, and renaming them gains nothing.

Tests should pin down the outcomes above: cut B and C from five rows and paste with no selection, expecting A, D, E, B, C; cut every row and paste, expecting the same rows in the same order; select D before B, cut, paste, and expect B before D. Another should cut, then copy, then paste with no selection, and expect the collection to be unchanged. Finally, the entry should be disabled with nothing selected. These need a live DataGrid on an STA thread, so a short manual pass over Ctrl+X and the menu is a sensible complement, including whether Ctrl+V still reaches the grid right after the focused row has been cut.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a grid of ModbusVar rows with copy, paste and delete commands. CopyCommand fills
- * CopyList, and PasteCommand reads it, so paste does nothing until a copy has run with rows
- * selected. On first load, class handlers are registered on every TextBox in the application:
+ * Code-behind for a grid of ModbusVar rows with cut, copy, paste and delete commands. CutCommand and
+ * CopyCommand fill CopyList, and PasteCommand reads it, so paste does nothing until a cut or a copy
+ * has run with rows selected. Cut is bound to the grid and its context menu in the constructor.
+ * On first load, class handlers are registered on every TextBox in the application:
  * focusing one selects all its text, and the first click into an unfocused box only gives it
  * focus.
  */
@@ -23,13 +24,41 @@
         {
             InitializeComponent();
             this.DataGridVars.ContextMenu = DataGridVars.Resources["ModbusForceItemContext"] as ContextMenu;
-        }
-
-        /// <summary>
-        /// Holds the rows taken by the last copy and stays null until then. A copy with nothing
-        /// selected keeps the earlier list.
+            AddCutCommand();
+        }
+
+        /// <summary>
+        /// Binds the standard Cut command, which brings Ctrl+X with it, to the grid and puts it at
+        /// the top of the grid's context menu.
+        /// </summary>
+        private void AddCutCommand()
+        {
+            DataGridVars.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutCommand, CanCutCommand));
+
+            if (DataGridVars.ContextMenu != null)
+            {
+                // A context menu is its own focus scope, so the grid is named as the target
+                // instead of relying on the element that had focus when the menu opened.
+                MenuItem cutItem = new MenuItem
+                {
+                    Command = ApplicationCommands.Cut,
+                    CommandTarget = DataGridVars
+                };
+                DataGridVars.ContextMenu.Items.Insert(0, cutItem);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows taken by the last cut or copy and stays null until then. A cut or copy
+        /// with nothing selected keeps the earlier list.
         /// </summary>
         List<ModbusVar> CopyList { get; set; }
+
+        /// <summary>
+        /// True when the rows in CopyList were cut, so they are no longer in the grid, and false
+        /// when they were copied. PasteCommand needs this when no row is selected.
+        /// </summary>
+        bool CopyListIsCut { get; set; }
 
         private void DataGridVars_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -88,6 +117,7 @@
             if (DataGridVars.SelectedItems.Count > 0)
             {
                 this.CopyList = new List<ModbusVar>();
+                this.CopyListIsCut = false;
 
                 foreach (ModbusVar var in DataGridVars.SelectedItems)
                 {
@@ -101,13 +131,16 @@
 
             if (this.CopyList != null)
             {
-                if (DataGridVars.SelectedItem != null)
-                {
+                if (DataGridVars.SelectedItem != null || this.CopyListIsCut)
+                {
+                    ObservableCollection<ModbusVar> items = DataGridVars.ItemsSource as ObservableCollection<ModbusVar>;
+
                     // The pre-increment inserts the pasted rows after the selected one, in order.
                     // With index 2 selected and three rows copied, they go to positions 3, 4 and
-                    // 5.
-                    int row = DataGridVars.SelectedIndex;
-                    ObservableCollection<ModbusVar> items = DataGridVars.ItemsSource as ObservableCollection<ModbusVar>;
+                    // 5. A cut removes the selected rows, so a paste often follows it with nothing
+                    // selected; the rows then go after the last one, or to position 0 onwards in
+                    // an empty grid.
+                    int row = DataGridVars.SelectedItem != null ? DataGridVars.SelectedIndex : items.Count - 1;
 
                     foreach (var var in this.CopyList)
                     {
@@ -118,8 +151,9 @@
                 }
                 else
                 {
-                    // With no row selected, the copied rows are added to the grid's selection, and
-                    // the collection is left unchanged.
+                    // With no row selected after a copy, the copied rows are added to the grid's
+                    // selection, and the collection is left unchanged. Cut rows do not come here,
+                    // as they are no longer in the grid to be selected.
                     foreach (ModbusVar var in this.CopyList)
                     {
                         DataGridVars.SelectedItems.Add(var);
@@ -129,6 +163,41 @@
         }
 
 
+        /// <summary>
+        /// Moves the selected rows out of the collection and into CopyList, ready to be pasted.
+        /// </summary>
+        private void CutCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ObservableCollection<ModbusVar> items = DataGridVars.ItemsSource as ObservableCollection<ModbusVar>;
+            List<ModbusVar> cutList = new List<ModbusVar>();
+
+            // SelectedItems follows the order in which the rows were selected. Once the rows are
+            // gone their arrangement cannot be looked up again, so they are taken in the order of
+            // the collection.
+            foreach (ModbusVar var in items)
+            {
+                if (DataGridVars.SelectedItems.Contains(var))
+                    cutList.Add(var);
+            }
+
+            if (cutList.Count == 0)
+                return;
+
+            this.CopyList = cutList;
+            this.CopyListIsCut = true;
+
+            foreach (ModbusVar var in cutList)
+            {
+                items.Remove(var);
+            }
+        }
+
+        private void CanCutCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGridVars.SelectedItems.Count > 0
+                && DataGridVars.ItemsSource is ObservableCollection<ModbusVar>;
+        }
+
         private void DeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
             if (DataGridVars.SelectedItems != null)
